There is no way today to start the game over as a genuinely new player. The existing reset rebuilds progress but keeps the old identity key and creation time. It also leaves fields such as the player name and the last suspend and enemy-appearance times untouched. The daily video-ad maximum keeps growing on top of its old value instead of starting again. A "start over" option is wanted that puts the save back to the state of a brand-new player and writes it. It should be able to keep or drop the player's sound and vibration settings, so a fresh start doesn't have to reset their audio preferences too.

The class keeps one shared StoredData. It is created by the constructor, which gives each new instance a fresh GUID in UniqueKey, turns BGMOn and SEOn on, leaves VIBEOn false and stamps CreatedAt. The only bulk reset is ResetData. It assigns a long list of progress fields by hand, clears nextMovieCountDate, calls SetNextMaxMovieRewardCount and saves. It works on the existing StoredData object, so anything it doesn't assign carries over.

The gap follows from that design. ResetData never touches UniqueKey, CreatedAt, Name, lastSuspendTime or lastEnemyAppearTime before saving. It also does not zero nextMaxMovieRewardCount. Its own comment says SetNextMaxMovieRewardCount adds to the current maximum. The debug window calls ResetData, and the main flow calls it after Load. That is fine for "reset progress" but not for "be a new player". There is no path that gives a fresh identity short of wiping the stored data by hand.

I want a single static method, StartOver, that takes a keepSettings flag. It remembers the current StoredData, replaces the singleton with a new UserData, optionally copies over BGMOn, SEOn, VIBEOn, BGMVolume and SEVolume, and then calls ResetData. Replacing the whole instance is what makes this a real fresh start. Every field the constructor doesn't set goes back to its default, including the ones ResetData forgets. The new UniqueKey and CreatedAt come from the constructor, so I don't duplicate that logic. Calling ResetData afterwards is still necessary. A bare new instance has null arrays for gotRareChar, gotStoryChar, gotFriendChar, stageComp and sideStoryOpen, and a null enemyNextTime. The rest of the game probably expects those to be populated. ResetData is already the authority on what a starting game looks like, so StartOver should not keep its own second list of starting values.

One alternative the code suggests is to extend ResetData itself to assign the missing fields and zero nextMaxMovieRewardCount. I don't want that. The debug window and the main flow rely on ResetData as it is, and some of them may depend on the identity surviving a progress reset. The maximum accumulating may even be deliberate there. Changing its behaviour would change theirs. Another option is to delete the stored key through ES2 before starting fresh. That isn't needed, because ResetData ends in Save. Save packs the new StoredData under the same key and overwrites the old bytes, so the stored format and key stay exactly as they are.

The settings flag exists because the switches and volumes are user preferences, not game progress. With keepSettings true, the five setting fields are copied from the previous StoredData. With it false, the player gets whatever a new instance has: BGMOn and SEOn true, VIBEOn false. The two volumes stay at the float default, because the constructor does not set them. I'll state that plainly in the comment rather than invent volume defaults, since changing the constructor's defaults would also change what a first-run player gets.

An example with the current lines: a save holds UniqueKey K, nextMaxMovieRewardCount 30 and lastSuspendTime T. After ResetData the key is still K, lastSuspendTime is still T, and the maximum is 30 plus Random.Range(14, 18), so somewhere from 44 to 47. After StartOver(true), the key is a new GUID and CreatedAt is the current tick. lastSuspendTime is 0. The maximum starts from 0, so it lands between 14 and 17. The BGM, SE and vibration switches and both volumes match what they were before.

Edge cases. Some callers take a local copy of UserData.instance.data, as the ads and item window controllers do. After StartOver such a copy points at the discarded object, and writes through it would be lost. The comment should say that holders must read instance.data again. StartOver reads instance before replacing it, so calling it before Load still works: it starts from a fresh instance either way. The double save that happens inside ResetData, once in SetNextMaxMovieRewardCount and once at its end, is existing behaviour and harmless here.

Outside the new method, the comments need to stay truthful. The header describes the reset helpers, so it should mention that StartOver begins again from a new instance. The remark inside ResetData about the maximum not being zeroed should point out that StartOver is the way to get a zeroed maximum. Nothing a current caller uses changes name or behaviour.

A test should pin down several things. After StartOver the UniqueKey differs from before and CreatedAt is set. nextMaxMovieRewardCount lies between 14 and 17 regardless of the earlier value. lastSuspendTime and Name are back to defaults. The progress arrays have the lengths ResetData gives: 5, 2, 10, 11 and 11. With keepSettings true a toggled BGM or vibration switch survives. With false the switches are back to BGMOn and SEOn true and VIBEOn false. A Load right after StartOver should return the same fresh state, which shows the stored data was replaced.

@@ -2,7 +2,8 @@
  * Keeps the player's save state in one lazily created StoredData, packed with MsgPackHelper and
  * stored through ES2 under a single key. Static methods act on the shared instance. Save stamps
  * ModifiedAt before writing, and Load replaces data only when a save exists. The reset helpers
- * rebuild progress and the daily video-ad counters, then save.
+ * rebuild progress and the daily video-ad counters, then save. StartOver goes further and begins
+ * again from a new instance, optionally keeping the sound and vibration settings.
  */
 using UnityEngine;
 using System;
@@ -140,6 +141,31 @@
 		Debug.Log (" instance.data.nextMaxMovieRewardCount(setNext...):"+instance.data.nextMaxMovieRewardCount);
 		UserData.Save ();
 	}
+	//新規プレイヤーとしてやり直すメソッド
+	public static void StartOver(bool keepSettings)
+	{
+		StoredData previous = instance.data;
+
+		// A new instance brings a new UniqueKey and CreatedAt and returns every field that
+		// ResetData does not assign (Name, lastSuspendTime, lastEnemyAppearTime and the rest) to
+		// its default. nextMaxMovieRewardCount starts from 0 instead of adding to the old maximum.
+		singleton = new UserData();
+
+		// Without keepSettings the switches are what the constructor gives: BGM and SE on,
+		// VIBEOn off, and both volumes left at their default value.
+		if (keepSettings) {
+			instance.data.BGMOn = previous.BGMOn;
+			instance.data.SEOn = previous.SEOn;
+			instance.data.VIBEOn = previous.VIBEOn;
+			instance.data.BGMVolume = previous.BGMVolume;
+			instance.data.SEVolume = previous.SEVolume;
+		}
+
+		// ResetData fills in the progress arrays and counters and saves, so the stored data is
+		// replaced by the fresh state. Anything holding the old StoredData must read
+		// instance.data again.
+		ResetData();
+	}
 	public static void ResetData()
 	{
 		instance.data.stage = 1;
@@ -171,6 +197,7 @@
 		instance.data.movieRewardChar = 0;
 		// Clearing the stored date makes the next ResetMovieRewardCount treat the day as new.
 		// SetNextMaxMovieRewardCount adds to the current maximum, which this method does not zero.
+		// StartOver calls this on a new instance, so there the maximum starts from 0.
 		instance.data.nextMovieCountDate = string.Empty;			
 		SetNextMaxMovieRewardCount();
 
